The parsers for cards, items and ingredients each repeat the same routine: split the string, then convert every field to an integer with its own call. ParseCard keeps a running counter for this, while ParseItem and ParseIngredient use fixed positions, so one idea is written in two styles. The splitting and converting of all-integer records should live in one place, leaving each parser to state only which position fills which member. This makes the field order easier to check. Signatures, field order, separators and the results for complete, short or overlong strings must stay as they are.

ParseCard, ParseItem and ParseIngredient all do the same job on different types. Each splits its string with MParser.ParseToStringArray, creates an object, and then fills every member through MParser.ArrayItemParseToInt with a ref to the array and a position. Nothing but integers is read in any of the three. The only real information in each body is which position belongs to which member, and that is buried under the repeated conversion call.

The styles also differ for no reason. ParseCard carries a counter i that is bumped on all six assignments, including the last, where the new value is never used. ParseItem and ParseIngredient write 0 and 1 directly. With the counter, finding the position of skillLevel means counting lines from the top. With literal positions it is simply 4. These strings have a fixed order shared with whatever writes them, so being able to read the position off the line is worth having.

What I want is one private method that takes the string, the separator and the number of fields, and returns that many integers. ReadIntFields does the split, allocates an int array of the requested size and fills it by calling ArrayItemParseToInt for each position. The three parsers then become a call followed by plain assignments from values[0], values[1] and so on. MParser is still used in exactly the same way, only from a single place for these records.

I considered a small reader object that hands out the next field on each call. It would keep the running counter of ParseCard and could serve ParseFloor as well. But it hides the positions again, and it brings a new type with several methods for three short parsers. ParseFloor also probably needs more than integers from its strings, so it would not fit a helper that returns only integers; I leave it alone. Having ParseItem and ParseIngredient share one generic two-field parser makes no sense either, because they fill different types with differently named members.

The case that needs care is a string with too few fields. Looping up to fields.Length would be wrong, since the result would then be shorter than the parser expects and values[5] could throw. So the loop runs to the requested count, and a position past the end of the split array still goes to ArrayItemParseToInt, just as it does today. That method probably answers with 0 there; whatever it does, it receives the same array and the same index as before. Extra fields at the end are ignored now and stay ignored, because only the requested positions are read.

Take the card string "12|305|400|7|2|1500". Today the counter walks from 0 to 5 and gives cardId 12, monsterId 305, exp 400, level 7, skillLevel 2 and created 1500. With the helper, the array holds 12, 305, 400, 7, 2, 1500, and the assignments from values[0] to values[5] give the same card. For the item string "9|3" with '|', the present lines give itemId 9 and amount 3, and the two-element array gives the same. If the card string is only "12|305", positions 2 to 5 are still asked of ArrayItemParseToInt, so exp through created get what they get now.

The one new thing to keep in step is the count passed to the helper. If someone adds a seventh card field and forgets to raise 6, reading values[6] throws an index error on the first parse, which is loud and easy to trace. I accept that in exchange for the shorter bodies. The helper is private, so it adds nothing to the public surface, and the three public signatures do not move. BaseUser, for instance, goes on calling ParseItem and ParseIngredient with '|' as it does today.

A test should pin the mapping rather than the helper itself: a full card string with six distinct values, so that any swapped pair shows up, plus a short card string and one with a trailing extra field. For items and ingredients, two distinct values each are enough, with one run using a separator other than '|' to prove that the argument reaches the split.

@@ -13,15 +13,14 @@
 		/// </summary>
 		public static Card ParseCard(string data)
 		{
-			string[] fields = MParser.ParseToStringArray(ref data, '|');
-			int i = 0;
+			int[] values = ReadIntFields(data, '|', 6);
 			Card card = new Card();
-			card.cardId = MParser.ArrayItemParseToInt(ref fields, i++);
-			card.monsterId = MParser.ArrayItemParseToInt(ref fields, i++);
-			card.exp = MParser.ArrayItemParseToInt(ref fields, i++);
-			card.level = MParser.ArrayItemParseToInt(ref fields, i++);
-			card.skillLevel = MParser.ArrayItemParseToInt(ref fields, i++);
-			card.created = MParser.ArrayItemParseToInt(ref fields, i++);
+			card.cardId = values[0];
+			card.monsterId = values[1];
+			card.exp = values[2];
+			card.level = values[3];
+			card.skillLevel = values[4];
+			card.created = values[5];
 			return card;
 		}
 
@@ -95,14 +94,30 @@
 		}
 
 		/// <summary>
+		/// Reads the first <paramref name="count"/> fields of a record made only of integers. The
+		/// result always has that many entries: positions the string does not reach are left to
+		/// MParser like any other, and further fields are ignored.
+		/// </summary>
+		private static int[] ReadIntFields(string data, char separator, int count)
+		{
+			string[] fields = MParser.ParseToStringArray(ref data, separator);
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = MParser.ArrayItemParseToInt(ref fields, i);
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// "itemId|amount".
 		/// </summary>
 		public static Item ParseItem(string data, char separator)
 		{
-			string[] fields = MParser.ParseToStringArray(ref data, separator);
+			int[] values = ReadIntFields(data, separator, 2);
 			Item item = new Item();
-			item.itemId = MParser.ArrayItemParseToInt(ref fields, 0);
-			item.amount = MParser.ArrayItemParseToInt(ref fields, 1);
+			item.itemId = values[0];
+			item.amount = values[1];
 			return item;
 		}
 
@@ -111,10 +126,10 @@
 		/// </summary>
 		public static Ingredient ParseIngredient(string data, char separator)
 		{
-			string[] fields = MParser.ParseToStringArray(ref data, separator);
+			int[] values = ReadIntFields(data, separator, 2);
 			Ingredient ingredient = new Ingredient();
-			ingredient.monsterId = MParser.ArrayItemParseToInt(ref fields, 0);
-			ingredient.quantity = MParser.ArrayItemParseToInt(ref fields, 1);
+			ingredient.monsterId = values[0];
+			ingredient.quantity = values[1];
 			return ingredient;
 		}
 	}
